In the plastic wrap step, the moving guide from the box to the pan is shown only once, when the box finishes appearing. Later pans slide in with no guide at all. A player who misses it, or who lets go of the wrap partway and stops, gets no further help.

Show the guide for every pan once the wrap can be pulled again, and bring it back whenever the wrap lies untouched for several seconds. It should go away as soon as the player pulls the wrap, and must not appear during a pull, a wrapping animation or a pan change.

The only call that shows the guide sits in the handler on the box's OnShowEnd. That event belongs to the box appearing, and the box is activated once, in the callback at the end of the opening sequence. So the guide is tied to the box and not to the pan the player has to wrap, although the target it reads is m_pan, which changes during the step.

For later pans, the callback that ends the slide switches the drag back on and makes the wrap active again, and that is all. With three pans the player therefore sees the guide for the first one and nothing for the second and third. The step is repetitive enough that many players will cope, but the ones who need a guide are the ones who lose the thread between pans.

The second gap is time. Update is empty, so nothing in this class notices a player who does nothing. OnDragEnd only stops two sounds, so letting go of the wrap halfway leaves the player where they stopped, without a prompt. Whatever the guide manager does with the first guide, this step never asks for another.

Calling ShowGuideMove from a timer alone would be the short route, but it goes wrong quickly. The timer has to be quiet before the box appears, while the wrap animates onto a pan, while the next pan comes in, while the player is dragging, and after the last pan. I could try to infer that from drag.enabled and the active flag of the wrap, but the drag is already enabled in Start, well before the box is active, and neither flag tells a held wrap from an idle one.

So I give the step a small explicit state: Locked, Waiting and Pulling. Only Waiting lets the idle time grow, and only Waiting lets the guide appear when the box has finished showing. It starts as Locked, which covers the opening interval without any special case in Update.

The step enters Waiting just before the box is activated. The order matters a little: if the box's effect reports the end of its show during activation, the handler already finds the right state. In the usual case the show ends shortly after, the handler finds Waiting and shows the guide from the box to the current pan, exactly the two positions it uses today. If the player has already grabbed the wrap by then, the handler finds Pulling and stays silent, which is a deliberate difference from today's unconditional call.

When the wrap is picked up, the state moves to Pulling and the guides are removed. Today OnDragBegin only changes the sort layer, and this class removes guides only once the collision tool has fired. I make the same transition from OnDragAction too, because a finger that stays down across a pan change probably resumes dragging without a fresh begin event. The transition does nothing unless the state is Waiting, so calling it for each drag event costs one comparison.

Letting go needs more care. If the release ends an ordinary pull, the step goes back to Waiting with the time at zero. But the collision handler can run while the finger is still down, and the end event may then arrive during the wrapping animation. That is why OnDragEnd returns to Waiting only from Pulling, and why the collision handler sets Locked before it disables the drag, in case disabling it raises the end event straight away.

The idle guide starts from the wrap itself and not from the box. Say the wrap is left after being pulled down by 1.2 units: a guide from the box would show a movement the player has already half made, while one from the wrap's position shows what remains. If the drag component returns a released wrap to its start, the same line still gives the right answer, since the position is read when the guide appears. For a freshly arrived pan I keep the box as the start, to match the first pan.

With the delay at six seconds, take frames of 0.5 seconds for easy arithmetic. Today twelve such frames with the wrap untouched run an empty Update and nothing happens. With the new lines m_waitTime reaches 6.0 on the twelfth frame, which satisfies the comparison, so the guide is shown and the time returns to zero. If the player picks the wrap up on the eleventh frame, the time stops at about 5.5, and releasing it starts again from zero.

The guide then repeats every six seconds while nobody touches the wrap. I clear existing guides before each new one, because I do not want to rely on whether the manager replaces a guide that is still playing. The cost is that a looping guide restarts at that moment, which is a small visual matter. A flag that suppresses repeats while a guide is up would look tidier, but if the manager ever dismisses a guide by itself, the flag would be stale and the player would again be left without help.

For later pans the guide is requested at the end of the slide callback, after the drag is enabled and the wrap is active. By then m_pan is at its final place, so the target is right; asking any earlier would aim at a pan still moving. After the last pan no callback returns the step to Waiting, so it remains Locked and no guide can follow the player out of the step.

The existing public handlers keep their names and signatures, and the pulling movement, the sounds and the animation are not involved. The program's tests drag the wrap to the pans and check the plastic wrap image on each one and that the box ends up inactive; neither result depends on the guide, so those checks should hold unchanged.

New tests should pin the state rather than the timing of the art. One should count guide requests across all the pans and expect at least one per pan, each aimed at that pan's position. Another should leave the wrap idle for just under and just over six seconds. A third should hold the wrap for longer than that and expect nothing, and a last one should send the drag end event during the wrapping animation and check that no guide appears until the next pan has arrived.

@@ -5,7 +5,10 @@
  * box. Dragging only slides the wrap down along a fixed x. When the collision tool fires, the wrap
  * animates onto the current pan and leaves a wrap image on it, then the next pan is brought in,
  * until m_addCount reaches the pan count and OnNextStep(2) is called. m_pan and m_addCount carry
- * this progress between the callbacks.
+ * this progress between the callbacks. The guide to the current pan is shown each time a pan is
+ * ready, and again whenever the wrap lies untouched for GuideDelay seconds. m_wrapState tells
+ * whether the player is expected to act, so that no guide appears during a pull, a wrapping
+ * animation or a pan change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +24,23 @@
 	private int m_addCount;
 	private int m_alpha;
 	private int m_flavorIndex;
+
+	// Locked: the player cannot act, because the box is not there yet, the wrap is being put on a
+	// pan, the next pan is coming in or the step is over.
+	// Waiting: the wrap is free to be pulled and nobody holds it.
+	// Pulling: the player is dragging the wrap.
+	private enum WrapState
+	{
+		Locked,
+		Waiting,
+		Pulling
+	}
+
+	// Seconds the wrap may lie untouched before the guide is shown again.
+	private const float GuideDelay = 6.0f;
+
+	private WrapState m_wrapState = WrapState.Locked;
+	private float m_waitTime;
 
 	// Use this for initialization
 	protected override void Start () 
@@ -42,9 +62,13 @@
 		m_plasticwrap.GetComponent<SpriteDrag>().OnDragAction += OnDragAction;
 		m_plasticwrap.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent += OnDragActionTrigger;
 		// The guide runs when the box finishes showing, after m_pan has been set below, and it
-		// reads m_pan at that moment, so it points at the current pan.
+		// reads m_pan at that moment, so it points at the current pan. A player who has taken hold
+		// of the wrap before that needs no guide.
 		m_plasticwrapBox.GetComponent<UIEffect>().OnShowEnd += delegate() {
-			GuideManager.Instance.ShowGuideMove(m_plasticwrapBox.transform.position, m_pan.transform.position);
+			if(m_wrapState == WrapState.Waiting)
+			{
+				ShowWrapGuide(m_plasticwrapBox.transform.position);
+			}
 		};
 
 		// Only the first pan is used at first, and the collision tool's container is set to its
@@ -67,6 +91,8 @@
 		sequence1.Join (m_pan.transform.DOScale (Vector3.one * 1.2f, 0.5f));
 
 		sequence1.AppendCallback (()=>{
+			// The state is set first, so that it is right whenever the box reports OnShowEnd.
+			WaitForPull();
 			m_plasticwrapBox.SetActive (true);
 		});
 	}
@@ -74,16 +100,68 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(m_wrapState != WrapState.Waiting)
+		{
+			return;
+		}
+
+		// The guide starts at the wrap here, not at the box, because the player may have left the
+		// wrap partway to the pan.
+		m_waitTime += Time.deltaTime;
+		if(m_waitTime >= GuideDelay)
+		{
+			ShowWrapGuide(m_plasticwrap.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The wrap is free and the player is expected to pull it. The idle time starts from zero.
+	/// </summary>
+	private void WaitForPull()
+	{
+		m_wrapState = WrapState.Waiting;
+		m_waitTime = 0;
+	}
+
+	/// <summary>
+	/// The player has started to pull the wrap, so the guide goes away. This does nothing unless
+	/// the step is waiting for a pull, so it may be called for every drag event.
+	/// </summary>
+	private void StartPull()
+	{
+		if(m_wrapState != WrapState.Waiting)
+		{
+			return;
+		}
+		m_wrapState = WrapState.Pulling;
+		GuideManager.Instance.RemoveAllGuides();
+	}
+
+	/// <summary>
+	/// Shows the guide from the given position to the current pan in place of any earlier guide.
+	/// The idle time starts again, so an ignored guide is repeated after GuideDelay seconds.
+	/// </summary>
+	private void ShowWrapGuide(Vector3 from)
+	{
+		m_waitTime = 0;
+		GuideManager.Instance.RemoveAllGuides();
+		GuideManager.Instance.ShowGuideMove(from, m_pan.transform.position);
 	}
 		
 	public void OnDragBegin(SpriteDrag go)
 	{
 		go.GetComponent<SortLayerManager> ().SetSortLayer ("Tool");
+		StartPull();
 	}
 
 	public void OnDragEnd(SpriteDrag go)
 	{
+		// The finger may also be lifted after the wrap has reached the pan. The step is locked
+		// then and must stay so until the next pan is in place.
+		if(m_wrapState == WrapState.Pulling)
+		{
+			WaitForPull();
+		}
 		AudioManager.Instance.StopMusicByPath (SoundConifgs.Sound_liquid_mix);
         AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_pull_plasticwrap);
     }
@@ -98,6 +176,8 @@
 		{
             AudioManager.Instance.PlayMusic(SoundConifgs.Sound_pull_plasticwrap, 1.0f, true);
 
+			// A finger held down since the last pan may go on dragging without a new begin event.
+			StartPull();
             m_moveCount++;
 			Vector3 pos = m_plasticwrap.transform.localPosition;
 			pos.x = 0.05f;
@@ -119,6 +199,8 @@
 		GuideManager.Instance.RemoveAllGuides();
 		if(go == m_plasticwrap)
 		{
+			// Locked before the drag is disabled, so that a drag end from here on is ignored.
+			m_wrapState = WrapState.Locked;
 			drag.enabled = false;
 			drag.canDrag = false;
 			GuideManager.Instance.RemoveAllGuides();
@@ -173,6 +255,10 @@
 						drag.enabled = true;
 						drag.canDrag = true;
 						drag.gameObject.SetActive(true);
+						// The box stays on screen between pans, so the guide for this pan is
+						// shown from here and not from the box's OnShowEnd.
+						WaitForPull();
+						ShowWrapGuide(m_plasticwrapBox.transform.position);
 					});
 				}
 			});
